The margin style can be bound in XAML, but a change to it only shows in editor views opened afterwards. Margins that already exist keep the style they were built with, so after a switch of style two open views can draw the same margin differently until they are reopened. Changing the style, including clearing it, should restyle every margin the factory has built that is still in use, and new margins should get the current style as they do today. The factory must not keep margins of closed views alive. Key and placement continue to apply only to margins built later.

The factory declares MarginStyle as a dependency property, and the header says outright that this is so XAML can set or bind it. A bound property promises that its consumer follows the value. Here that promise is only half kept: CreateMargins reads MarginStyle once, in the object initializer that assigns Style on the new LineMargin, and nothing looks at the property again. Its metadata carries a default value and no change callback, so a later change is stored on the factory and goes no further.

Take a factory whose MarginStyle is style A, with margins built for two views, and then set MarginStyle to style B. Under the present lines both margins still have A, while a third view opened afterwards gets B, so the same margin has two looks at once. With the change in place the callback runs when B is set, both existing margins are given B, and the third margin is built with B as before. The cause is purely the missing link from the property to the margins it was applied to.

To close that gap the factory has to know which margins it has built, and it has to hear about the property change. The second part is a callback in the metadata of MarginStyleProperty. For the first part I keep a list of created margins and record each one right after its initializer has finished. Recording it there means that a margin whose style assignment throws never enters the list, and the creation path itself keeps its order: construct, assign the style, then put it in the collection.

The obvious alternative is a binding from the margin's Style to the factory's MarginStyle, and it is a near call because it would be shorter. I prefer the explicit list for two reasons. A binding with the factory as its source makes each margin's style depend on the binding engine, where today it is a plain assignment that either succeeds or throws at the point of creation. It also spreads the rule over every margin instead of leaving it in the factory, where one short method says who gets restyled and when. Asking the views to rebuild their margins would be far heavier, since all that differs is a style.

The list must not become a leak. A factory probably lives as long as the editor setup it belongs to, while views come and go, and a strong list would pin every margin ever built. So the entries are weak references. They alone would still pile up as small empty shells if the style never changed, which is why recording a new margin first throws out the entries whose target is gone. The list therefore holds references to margins that were still in memory at the last recording, plus the newest one.

Restyling needs some care about re-entrancy. Assigning a style to an element can run setters and triggers, and those might in principle create another margin or even change MarginStyle again. Walking the live list would then fail with a modified collection, so the loop walks an array copy. It also reads MarginStyle for each margin instead of carrying the new value from the event. If a nested change from B to C happens while the first margin is being restyled, the inner pass gives C to all of them, and the outer pass then continues with C and not with the outdated B.

Clearing the style follows the same path. If MarginStyle goes from A to null, today the existing margins stay on A; afterwards their Style is set to null, which is the same value a margin receives when it is built while MarginStyle is null. That keeps one rule for both moments, and I do not need a special branch. The reverse, from null to A, reaches margins that were built before any style was configured, which is useful when a binding resolves late.

One consequence is visible to callers: the factory now owns the style of its margins for their whole life. Code that assigns Style on a created margin by hand will see it replaced at the next change of MarginStyle. I considered skipping margins whose style no longer matches the old value, but that makes the outcome depend on history and is harder to explain than the simple rule, so I state the rule in the property's documentation. ElapsedTimeMarginFactory and HitCountMarginFactory derive from this class and inherit the behaviour without any change of their own.

Key and Placement are dependency properties too, and it is fair to ask whether they should follow. They go into the LineMargin constructor, which suggests that they are fixed for a margin once it exists, so I leave them as they are and say so in the header. Otherwise a reader who learns that the style is live could reasonably assume the same of its two neighbours.

Tests should run on an STA thread, as these are WPF objects. I would pin down that two margins built with A both report B after the change, that a change to null leaves both with a null Style, and that a margin built after the change gets B directly. A further case should build a margin, release it and its view, force a collection and check that a weak reference to the margin is dead while the factory still lives. That one depends on the margin's own event subscriptions to the view not being rooted elsewhere, which still has to be checked.

@@ -3,8 +3,11 @@
  * placement and orderings to that margin and applies the configured style to it. Key, placement
  * and margin style are dependency properties, so XAML can set or bind them, while Orderings is a
  * plain collection filled in beforehand. Key must be set before CreateMargins runs.
+ * A later change of the margin style also reaches the margins that were already built. Key and
+ * placement are handed over at construction, so changing them only affects margins built later.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -29,13 +32,17 @@
         nameof(MarginStyle),
         typeof(Style),
         typeof(LineMarginFactory),
-        new PropertyMetadata(default(Style)));
+        new PropertyMetadata(default(Style), OnMarginStyleChanged));
 
     public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
         nameof(Placement),
         typeof(EditorViewMarginPlacement),
         typeof(LineMarginFactory),
         new PropertyMetadata(EditorViewMarginPlacement.Left));
+
+    // Margins built so far. They belong to their views, so they are only held weakly here and the
+    // factory does not keep the margin of a closed view alive.
+    private readonly List<WeakReference<LineMargin>> _createdMargins = [];
 
     /// <inheritdoc />
     public IEditorViewMarginCollection CreateMargins(IEditorView view)
@@ -53,6 +60,8 @@
         {
             Style = MarginStyle
         };
+
+        TrackMargin(margin);
 
         var collection = new EditorViewMarginCollection();
         collection.Add(margin);
@@ -81,9 +90,42 @@
     /// This style is applied to every margin created, so a style targeting LineMargin can supply
     /// the LineTemplate used to render each line.
     /// </summary>
+    /// <remarks>
+    /// Changing the style, also to null, restyles the margins that were already created and are
+    /// still in use. It replaces a style that was assigned to such a margin directly.
+    /// </remarks>
     public Style MarginStyle
     {
         get => (Style)GetValue(MarginStyleProperty);
         set => SetValue(MarginStyleProperty, value);
     }
+
+    private static void OnMarginStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LineMarginFactory)d).RestyleMargins();
+    }
+
+    /// <summary>
+    /// Remembers a created margin so that a later change of <see cref="MarginStyle" /> reaches it.
+    /// </summary>
+    private void TrackMargin(LineMargin margin)
+    {
+        // Dropping dead entries here keeps the list short even when the style never changes.
+        _createdMargins.RemoveAll(reference => !reference.TryGetTarget(out _));
+        _createdMargins.Add(new WeakReference<LineMargin>(margin));
+    }
+
+    /// <summary>
+    /// Applies the current <see cref="MarginStyle" /> to all created margins that still exist.
+    /// </summary>
+    private void RestyleMargins()
+    {
+        // Applying a style can run code that creates another margin or changes MarginStyle again,
+        // so the loop walks a copy and reads the property anew for each margin.
+        foreach (var reference in _createdMargins.ToArray())
+        {
+            if (reference.TryGetTarget(out var margin))
+                margin.Style = MarginStyle;
+        }
+    }
 }
